When an object or section type has no icon assigned, the rights panel fails with a bare out-of-range error that identifies neither the type nor the object. The error should say which type is unmapped and, for objects, which one has it, so the gap can be traced.

Both image lookups end in a parameterless ArgumentOutOfRangeException. DeviceTypeToImageIndex throws it from the default branch, and GetSectionTypeImageIndex from the discard arm of its switch expression. The exception then carries only the framework's generic text, with no parameter name and no value. The stack trace tells me which lookup failed, but not which type it met. These lookups probably run while the grid or tree paints its cells, where it is hard to work back to the row that triggered the failure.

I keep the exception type and the throwing behaviour, and use the constructor that takes a parameter name, the actual value and a message. Returning a default index would keep the panel drawing, but image 0 already stands for an online PLC, so an unknown object would pass for a known one. In the section lookup no type maps to 0, so a fallback there would be an invented meaning as well. Failing is still right; the failure just has to be readable. Any code that catches ArgumentOutOfRangeException still catches it.

For objects the parameter is the whole object while the rejected value is its type, so I read the type into a local once and pass that as the actual value. The message adds the object's Name and Id, because a name alone may not be unique. The section lookup receives only the section type, so the type is all it can report. If the type is an enum, as it probably is, a value without a defined name is rendered as its number, which helps when the data holds a type this build does not know.

Take an object named "Line 4" whose type has the unlisted value 42. Today the error is the generic range message with a null ParamName and a null ActualValue. With the change ParamName is mivotixObject, ActualValue is 42, and the message names "Line 4" and its Id. An online PLC still gives 0 and a Diag section still gives 1. A test should pin ActualValue and ParamName for an unlisted type in each lookup, check that the object's name is in the message, and confirm that the listed types keep their indices.

@@ -420,8 +420,10 @@
 
         private static int DeviceTypeToImageIndex(TreeMivotixObjectAdvBase mivotixObject)
         {
-            // Online and offline PLCs share image 0; any object type not listed throws.
-            switch (((ServerProtocol.Structure.MivotixObject)mivotixObject).Type)
+            // Online and offline PLCs share image 0; any object type not listed throws an
+            // exception that reports the type and identifies the object.
+            var type = ((ServerProtocol.Structure.MivotixObject)mivotixObject).Type;
+            switch (type)
             {
                 case ServerProtocol.Structure.ObjectType.Devices_OnlinePlc:
                     return 0;
@@ -433,7 +435,10 @@
                     return 2;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mivotixObject),
+                        type,
+                        $"No image is assigned to the type of object '{mivotixObject.Name}' (Id {mivotixObject.Id}).");
             }
         }
 
@@ -445,7 +450,7 @@
         private static int GetSectionTypeImageIndex(ServerProtocol.Universal.Version5.SchemeItems.SectionType obj)
         {
             // Section types map to images 1 through 9 in this order; no type maps to 0, and an
-            // unlisted type throws.
+            // unlisted type throws an exception that reports it.
             return obj switch
             {
                 ServerProtocol.Universal.Version5.SchemeItems.SectionType.Diag => 1,
@@ -457,7 +462,10 @@
                 ServerProtocol.Universal.Version5.SchemeItems.SectionType.DiagA => 7,
                 ServerProtocol.Universal.Version5.SchemeItems.SectionType.DiagD => 8,
                 ServerProtocol.Universal.Version5.SchemeItems.SectionType.ChannelLogicHack => 9,
-                _ => throw new ArgumentOutOfRangeException(),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(obj),
+                    obj,
+                    "No image is assigned to this section type."),
             };
         }
     }
